On the general server settings page, ticking the cloud talker disable box brings up the warning every time, even when the user has just accepted it for that server and only unticked and ticked again. The answer is also not tied to the server it was given for: if the selection moves on while the message box is open, declining clears the flag of the newly selected server. Accepting should hold until an object is selected again, declining should reset only the server asked about and ask again next time, and ticks with no server selected should do nothing.

The warning handler today is stateless apart from one field, m_bCloudTalkerDisabledDependencyProperty. It checks that the command parameter is a bool, leaves if it is false, and otherwise shows the message box for "DisableCloudTalkerWarning". If the user declines, it sets the flag back to false through ValAttribute.SetCurrentValue. Nothing records that the user said yes, so the next tick starts from zero.

That makes the page nag. A user who ticks the box, accepts, unticks it to think again and then ticks it once more sees the same question twice for the same server. The second box tells them nothing new, and a warning that repeats itself soon gets clicked away unread, which defeats its purpose.

The second weakness is more subtle. The handler reads the field after ShowModalMessageBox returns, not before. OnSelectObject_ replaces that field on every server selection. A modal box probably keeps dispatching messages while it waits, so a selection made by code, for instance after a change in the system, can probably run in the meantime. The decline then lands on whichever server is selected at that point.

Both problems have one cause: the answer and the flag it concerns are not kept together. I could add a bool field for acceptance and copy the property into a local before showing the box. That works, but the page would then have two fields that must be reset in step, and a late acceptance would still be written to the page and count for the wrong server. I prefer a small private nested class, CloudTalkerDisableConfirmation, that owns the BoolDirectoryDependencyProperty and the accepted state. Making a new one on each selection resets both at once.

I also consider remembering acceptance per server across selections, keyed by gid. I decide against it. It would depend on how gids compare, which I would have to check, and consent given much earlier is weak grounds for skipping a warning. Tying it to the selection is easy to explain: select the server again and the question comes back. It also fits the present code, which already makes a fresh flag property on each selection.

Take server A, freshly selected, and the parameters true, false, true with the user accepting each box. Under the present lines the first true shows the box, false returns early, and the second true shows the box again: two boxes. Under the new lines the first true asks and sets m_bIsAccepted, false returns, and the second true returns because consent is already there: one box. If the user declines the first time, m_bIsAccepted stays false, the flag is reset, and the next true asks again, just as now.

Now take a tick on server A where server B gets selected before the user declines. At present the field already holds B's property, so B's flag is set to false and A's property is left alone. With the new class, OnCheckedChanged runs on A's instance throughout, so Reset_ acts on A's DisabledProperty and B is untouched. An acceptance in the same situation is stored on A's instance only, so the first tick on B still asks. What SetCurrentValue does on a property whose page has moved on still needs checking against the base class; I expect it to be harmless.

When the selected object is not a server, OnSelectObject_ closes the view and returns, but leaves the old property in the field. I clear the confirmation there, and the handler calls it with a null-conditional. A tick that arrives with no server selected then neither shows a box nor touches a flag. Today such a tick would still ask, and a decline would reset the previous server's property, or fail if no server had ever been selected. A box already open is not disturbed, since its instance lives on until the call returns.

A flag that is already true when the page opens needs no special treatment. The confirmation starts out unaccepted, so a user who unticks it and ticks it again is asked once. I keep it that way, because a stored value says nothing about whether this user has seen the warning. One thing I accept knowingly: if Cancel or Apply leaves the same selection in place, consent carries on; if they lead to a new selection, the question returns.

The surface seen from outside does not move. SetupPanel adds GeneralServerSettings.Info to its pages, and I leave that property alone. ShowCloudTalkerDisabledWarningCommand keeps its name and still expects the checkbox state, and the directory path and the "CloudTalkerDisabled" binding name passed to AttachToDirectory_ stay as they are, so the view and the stored value should notice nothing. The message text key is the same too. The header comment and the comment in OnSelectObject_ describe the old arrangement, so both have to be brought into line.

A test should pin down the number of boxes and the property that gets reset. The useful cases are accept then re-tick, decline then re-tick, reselecting the same server and ticking, and a selection change while the box is open followed by a decline. A parameter that is not a bool should still be ignored. As DialogManager is called statically, these checks probably have to be made by hand unless there is already a way to replace the box in tests.

@@ -3,7 +3,8 @@
  * cloud-service disable flag, to its view. The static Info registers the page, and its
  * availability callback hides the page unless the gid is a server the user may configure that is
  * not an edge camera. Selecting an object attaches both bindings and opens the view. The warning
- * command receives the checkbox state and resets the flag if the user declines the message box.
+ * command passes the checkbox state to a confirmation made for each selection. An accepted message
+ * box is not shown again for that selection, and a declined one resets the flag it was asked about.
  */
 using GuiClr.App;
 using GuiClr.Client.SetupWindows;
@@ -24,7 +25,8 @@
   public class GeneralServerSettings : DirectorySetupPage
   {
     Command m_showCloudTalkerDisabledWarningCommand;
-    BoolDirectoryDependencyProperty m_bCloudTalkerDisabledDependencyProperty;
+    // Null while no server is selected.
+    CloudTalkerDisableConfirmation m_cloudTalkerDisableConfirmation;
 
     public GeneralServerSettings() : base(false)
     {
@@ -68,32 +70,62 @@
     {
       if (SelectedObject.Type != GidType.Server)
       {
+        // No server is selected any more, so a late tick must not reach the previous one's flag.
+        m_cloudTalkerDisableConfirmation = null;
         CloseView_();
         return;
       }
 
-      // A fresh flag property is made on each selection, so the warning handler resets the binding
-      // of the server now selected.
-      m_bCloudTalkerDisabledDependencyProperty = new BoolDirectoryDependencyProperty();
+      // A fresh confirmation is made on each selection, so the user's answer and the flag it
+      // concerns stay with the server that was selected when the message box appeared.
+      m_cloudTalkerDisableConfirmation = new CloudTalkerDisableConfirmation();
       AttachToDirectory_("/Setup/Server/General/ServerName", "ServerName", new StringDirectoryDependencyProperty());
-      AttachToDirectory_("/Setup/Server/Services/Cloud/CloudTalkerDisabled", "CloudTalkerDisabled", m_bCloudTalkerDisabledDependencyProperty);
+      AttachToDirectory_("/Setup/Server/Services/Cloud/CloudTalkerDisabled", "CloudTalkerDisabled", m_cloudTalkerDisableConfirmation.DisabledProperty);
       OpenView_();
+    }
+
+    // Ties the cloud talker flag of one selected server to the user's answer to the warning. The
+    // page makes one for each selection, so an answer never carries over to another server.
+    sealed class CloudTalkerDisableConfirmation
+    {
+      bool m_bIsAccepted;
+
+      public BoolDirectoryDependencyProperty DisabledProperty { get; } = new BoolDirectoryDependencyProperty();
+
+      public void OnCheckedChanged(bool isChecked)
+      {
+        // Only disabling needs consent, and consent given once holds for this selection.
+        if (!isChecked || m_bIsAccepted)
+          return;
+
+        if (Ask_())
+          m_bIsAccepted = true;
+        else
+          Reset_();
+      }
+
+      static bool Ask_()
+      {
+        return DialogManager.ShowModalMessageBox(Localization.GetString("DisableCloudTalkerWarning"));
+      }
+
+      // Sets the flag back to false, which unticks the checkbox. This is always the flag the
+      // question was about, even if another object was selected while the message box was open.
+      void Reset_()
+      {
+        DisabledProperty.ValAttribute.SetCurrentValue(false);
+      }
     }
 
     public Command ShowCloudTalkerDisabledWarningCommand => m_showCloudTalkerDisabledWarningCommand;
 
     void ShowCloudTalkerDisabledWarning_(object bIsChecked)
     {
-      if (!(bIsChecked is bool))
+      if (!(bIsChecked is bool isChecked))
         return;
 
-      bool disabled = (bool)bIsChecked;
-      if (!disabled)
-        return;
-
-      // Declining the warning sets the flag back to false, which unticks the checkbox.
-      if (!DialogManager.ShowModalMessageBox(Localization.GetString("DisableCloudTalkerWarning")))
-        m_bCloudTalkerDisabledDependencyProperty.ValAttribute.SetCurrentValue(false);
+      // Without a selected server there is no flag to confirm, so the tick is ignored.
+      m_cloudTalkerDisableConfirmation?.OnCheckedChanged(isChecked);
     }
   }
 }
